RangeSensorViewModel loses track of its scale and unit when one component replaces another. If the new scale or unit arrives before the old one is removed, the view model built for the old component is never cleaned up. The later removal then tears down the view model of the new component, so the sensor behaves as if it had no scale or unit although the model has one. The result of a replacement should not depend on the order of the two notifications, and every child view model that is replaced should be cleaned up.

RangeSensorViewModel keeps one scale child and one unit child, in `_scaleViewModel` and `_unitViewModel`. `ComponentAdded` creates a view model for the incoming component and assigns it over whatever child is there. `ComponentRemoved` checks only the type of `oldComponent`, then cleans up the current child and puts the null object in its place. Together these two methods assume that a removal always comes before the matching addition, and nothing in them enforces or checks that order.

Suppose the sensor holds scale A with child VA, and `ComponentAdded` arrives for scale B first. Under the present lines VB overwrites VA, and `CleanUp` is never called on VA, which probably leaves it observing its model. When `ComponentRemoved` arrives for A, the type test passes, so VB is cleaned up and `_scaleViewModel` becomes `NullScaleViewModel.Instance`. The model has scale B while the view model behaves as if there were no scale. The unit child goes wrong in the same way, because its code has the same shape.

There are two causes, and each needs its own remedy. Replacing a child does not dispose of the outgoing one, and a removal is never compared with the component that the current child represents. If I only clean up on addition, the late removal still destroys VB. If I only compare on removal, VA is still abandoned.

For the first cause, `SetScaleViewModel` is the natural place, since all scale assignments after construction go through it. I let it call `CleanUp` on the outgoing child before it stores the new one, and I give the unit child a matching `SetUnitViewModel`. The explicit `CleanUp` calls in this class's `CleanUp` and in `ComponentRemoved` then have to go, otherwise each child would be cleaned up twice. `Initialize` uses the same setters, so running it again over live children also disposes of them.

For the second cause, I remember the component each child was built from, in `_scaleViewModelSource` and `_unitViewModelSource`, and compare it by reference with `oldComponent`. Asking the child for its model would depend on what `ScaleViewModel` and `UnitViewModel` expose. Asking the sensor model for its current scale during a removal would depend on whether the model has already been updated at that moment. A recorded reference needs neither. The source parameter defaults to null, so the calls that install a null object also clear the record. The comparison does assume that `Model.ScaleModel` and `Model.PhysicalUnitModel` return the same instances that the notifications carry, which is probably so but should be checked.

With the new lines, the A then B example runs differently. On the addition of B, VA is cleaned up, VB is stored and initialized, and the recorded source is B. On the removal of A, the reference comparison fails, so VB stays in place. In the other order, removing A matches the recorded source, so VA is cleaned up and the null object takes over until B arrives. Both orders end with VB as the child and VA cleaned up once.

The null objects now receive `CleanUp` more often, for instance on the first `Initialize`. That should be harmless, because this class's `CleanUp` already makes that call on them when a sensor has no scale or unit. I keep `RefreshDetails` for every scale removal, even when the child stays, so the details are still rebuilt once the removal is reported. Unit changes still trigger no refresh. The voltage, current, thermocouple and other sensor view models that derive from this class need no change, since the setters and source fields are private.

Tests should send the two notifications in both orders, for a scale and for a unit. Each should check that the final child belongs to the new component and that the old child is cleaned up exactly once. A plain removal should still leave the null object, and a call to `CleanUp` should clean each live child once. One more case should remove the new component after a replacement and expect the null object, which shows that the recorded source follows the current child.

@@ -35,12 +35,31 @@
         private NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal.ScaleViewModel _scaleViewModel = NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal.NullScaleViewModel.Instance;
         private UnitViewModel _unitViewModel = NullUnitViewModel.Instance;
 
+        // The components the current children were created from; null while a child is its null object.
+        private Element _scaleViewModelSource;
+        private Element _unitViewModelSource;
+
         protected RangeSensorViewModel(RangeSensorModel model)
             : base(model) { }
 
-        private void SetScaleViewModel(Scale.Internal.ScaleViewModel newScaleViewModel)
-        {
+        /// <summary>
+        /// Cleans up the outgoing scale child before the new one takes its place.
+        /// </summary>
+        private void SetScaleViewModel(Scale.Internal.ScaleViewModel newScaleViewModel, Element source = null)
+        {
+            _scaleViewModel.CleanUp();
             _scaleViewModel = newScaleViewModel;
+            _scaleViewModelSource = source;
+        }
+
+        /// <summary>
+        /// Cleans up the outgoing unit child before the new one takes its place.
+        /// </summary>
+        private void SetUnitViewModel(UnitViewModel newUnitViewModel, Element source = null)
+        {
+            _unitViewModel.CleanUp();
+            _unitViewModel = newUnitViewModel;
+            _unitViewModelSource = source;
         }
 
         public override IEnumerable<string> PropertiesCausingRefresh
@@ -92,19 +111,19 @@
             {
                 // The created child is initialized right after assignment; the null scale object
                 // is never initialized here.
-                SetScaleViewModel(Model.ScaleModel.CreateViewModel() as NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal.ScaleViewModel);
+                SetScaleViewModel(Model.ScaleModel.CreateViewModel() as NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal.ScaleViewModel, Model.ScaleModel);
                 _scaleViewModel.Initialize();
             }
 
             if (Model.PhysicalUnitModel == NullUnitModel.Instance)
             {
-                _unitViewModel = NullUnitViewModel.Instance;
+                SetUnitViewModel(NullUnitViewModel.Instance);
                 // With no unit model the null unit object is kept uninitialized, mirroring the
                 // scale branch.
                 return;
             }
 
-            _unitViewModel = Model.PhysicalUnitModel.CreateViewModel() as UnitViewModel;
+            SetUnitViewModel(Model.PhysicalUnitModel.CreateViewModel() as UnitViewModel, Model.PhysicalUnitModel);
             _unitViewModel.Initialize();
         }
 
@@ -130,13 +149,10 @@
 
             Model.RemoveObserver(this);
 
-            _scaleViewModel.CleanUp();
-            // After cleanup each child goes back to its null object, so later member access still
-            // finds a usable child.
+            // The setters clean up each child and put its null object back, so later member access
+            // still finds a usable child.
             SetScaleViewModel(NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal.NullScaleViewModel.Instance);
-
-            _unitViewModel.CleanUp();
-            _unitViewModel = NullUnitViewModel.Instance;
+            SetUnitViewModel(NullUnitViewModel.Instance);
         }
 
         public override NationalInstruments.CBSCommon.MeasurementValueFormatter.IUnits PhysicalUnits
@@ -204,7 +220,7 @@
             var scaleModel = newComponent as NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale.ScaleModel;
             if (scaleModel != null)
             {
-                SetScaleViewModel(scaleModel.CreateViewModel() as NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal.ScaleViewModel);
+                SetScaleViewModel(scaleModel.CreateViewModel() as NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal.ScaleViewModel, newComponent);
                 _scaleViewModel.Initialize();
                 RefreshDetails();
             }
@@ -214,26 +230,27 @@
             var unitModel = newComponent as UnitModel;
             if (unitModel != null)
             {
-                _unitViewModel = unitModel.CreateViewModel() as UnitViewModel;
+                SetUnitViewModel(unitModel.CreateViewModel() as UnitViewModel, newComponent);
                 _unitViewModel.Initialize();
             }
         }
 
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            // A removed scale is cleaned up and replaced by the null scale object before details
-            // refresh; unit removal does the same without refreshing.
+            // A child goes back to its null object only when the component it was created from is
+            // removed; a replacement may already have been added. Only scale removal refreshes.
             if (oldComponent is NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale.ScaleModel)
             {
-                _scaleViewModel.CleanUp();
-                SetScaleViewModel(NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal.NullScaleViewModel.Instance);
+                if (ReferenceEquals(oldComponent, _scaleViewModelSource))
+                {
+                    SetScaleViewModel(NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal.NullScaleViewModel.Instance);
+                }
                 RefreshDetails();
             }
 
-            if (oldComponent is UnitModel)
-            {
-                _unitViewModel.CleanUp();
-                _unitViewModel = NullUnitViewModel.Instance;
+            if (oldComponent is UnitModel && ReferenceEquals(oldComponent, _unitViewModelSource))
+            {
+                SetUnitViewModel(NullUnitViewModel.Instance);
             }
         }
     }
